ConsolidationValue accepts any number as its percentage, although 0 to 100 is declared. A value such as 250 or NaN is stored silently, on construction or by assignment. Refuse such values with an ArgumentOutOfRangeException, leaving the stored percentage untouched, so bad input never enters the consolidation matrix.

The percentage can get into this class in two ways, and neither looks at it. The constructor copies its argument straight into consValue, and the Value setter hands whatever it receives to SetAndNotify2. The comment in the setter admits as much: bounds of 0 to 100 are declared, yet any double goes through. The declaration alone therefore does nothing for code that builds or changes a cell directly. DegreeofConsolidationMatrix does build cells with a value passed to the constructor, so checking only the setter would leave that path open.

I prefer refusing over clamping. Turning 250 into 100 would make a typing or unit mistake look like full consolidation, and NaN has no sensible nearest bound. One private check used by both paths keeps the rule the same. In the setter it runs while the arguments are being evaluated, before SetAndNotify2 is entered, so a refused value neither overwrites the field nor triggers a notification.

Today new ConsolidationValue(a, b, 250) stores 250, and assigning double.NaN passes NaN on to the helper; with the check, both throw ArgumentOutOfRangeException. A value of 40 is stored as 40 either way. The condition is written as what is allowed, because NaN fails every comparison and so falls through to the throw. Rounding noise needs some room: I allow the declared tolerance of 1e-06 on each side, so 100.0000005 is still accepted and kept exactly as given, not rounded. The default of 100 used for unset cells passes.

Tests should pin 0, 100 and a value just inside the tolerance as accepted, and -1, 250, NaN and both infinities as refused, through the constructor and the setter alike, with the earlier Value still in place after a refused assignment. One thing still has to be checked: if saved projects are read back through this setter, which is probably so, a file holding an out-of-range percentage would now raise the exception on loading.

@@ -4,6 +4,7 @@
  * property setter does not assign its backing field directly. Instead it passes the field by out
  * to DataEventPublisherHelper.SetAndNotify2, together with a lambda that selects that property.
  */
+using System;
 using Quarovan.Standard.Attributes;
 using Quarovan.Standard.EventPublisher;
 using Quarovan.Standard.Units;
@@ -37,7 +38,7 @@
         {
             this.consolidator = consolidator;
             this.consolidated = consolidated;
-            consValue = value;
+            consValue = CheckPercentage(value);
         }
 
         /// <summary>
@@ -87,10 +88,22 @@
             }
             set
             {
-                // The setter does not check the 0 to 100 bounds declared above; any double given
-                // is passed on to the helper as is.
-                DataEventPublisherHelper.SetAndNotify2(this, out consValue, value, cv => cv.Value, true, true);
+                // Checked before the helper is entered, so a refused value leaves the field as it was.
+                DataEventPublisherHelper.SetAndNotify2(this, out consValue, CheckPercentage(value), cv => cv.Value, true, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the given percentage if it lies within the bounds declared on Value, including
+        /// their tolerance of 1e-06, and throws otherwise. NaN fails the comparisons and is refused too.
+        /// </summary>
+        private static double CheckPercentage(double value)
+        {
+            if (value >= 0.0 - 1e-06 && value <= 100.0 + 1e-06)
+            {
+                return value;
+            }
+            throw new ArgumentOutOfRangeException("value", value, "The consolidation value must be between 0 and 100 percent.");
         }
     }
 }
